The start-up tests check each behaviour only the first time it happens: the first relaunch, one or two taps, a single passive bonus, one autosave, one pause, and one opening of the quit popup. Nothing shows that these keep working afterwards. Nothing checks that the launch count keeps rising, that sound comes back when it is switched on again, that passive bonuses add up and stack with taps, or that later autosaves, later pauses and later restarts still store the newest energy. Nothing checks that the wheel and the popup work again after the player declines to quit. A regression on any second occurrence would pass unnoticed, so the tests should cover these repeats.

The tests in this class drive the game through its start-up features, but almost every one stops after the first occurrence. Here is what each covers. The launch test restarts once and looks for "EVENT game_run/launched/2". The tap test taps twice. The sound test switches sound off and never back on. The passive-income test adds one bonus of 10. The autosave test waits 41 seconds once. The pause test pauses once. The back-key test closes the popup with "No" and then stops. Each of these features runs repeatedly or cumulatively in a real session, so the first occurrence alone is weak evidence. A counter that is only ever written once, a sound flag that cannot be reset, a bonus that overwrites instead of adding, or a save path that only fires on the first pause would all pass the current tests.

I want one theme, and it runs through the whole class: every start-up behaviour should still be right after its first time. I keep the existing assertions exactly as they are and extend or sit next to them. None of the current checks is loosened. The task is about adding coverage, not about changing game behaviour.

For the launch count, the existing test already calls Restart and expects the counter in the analytics event to go from 1 to 2. A third start should give "EVENT game_run/launched/3". IsNewGameSession should stay false, because only the very first launch counts as new. I append that to the same test, since it already holds the first two launches. Today the test checks launched/1 and launched/2. With the extension it also checks launched/3 and a second false from IsNewGameSession. Manager.Client.sent is probably the list of every event string the analytics client was handed, so the new Contains call uses it the same way the old ones do.

Tapping is checked for two taps and the label "2". I add a separate test that taps ten times and expects Energy to be 10 and the EnergyLabel text to be "10". Ten is the first value where the label needs two digits. That catches a label that stops refreshing, or one that only shows a single figure. I use a plain for loop around Tap("Wheel"), in the file's brace style.

For sound, I extend the existing test and do not write a new one. After SwitchSoundState(false) and a silent tap, I call SwitchSoundState(true) and tap again. I expect Energy to be 2, and a scene object named "Audio: Sounds/Click" whose AudioSource is playing. This is the same predicate the tap test already uses, so it relies only on calls the file makes today. It also shows that the earlier DoesNotContain check was about the sound setting and not about the click never being created.

Passive income has a comment that explains the cadence: ten per second, added five times a second, gives 2 after 0.2 s and 10 after a full second. I add a test with two bonuses, 10 and then 5, and one tap, and then wait one second. If bonuses add up, the rate is 15 per second, so a full second gives 15, and the tap gives 1 more, for 16. The EPS label should read "15.0 Energy per second", the same format as the "10.0 Energy per second" text already asserted. If the second call replaced the first instead of adding to it, the energy would be 6 and the label "5.0 Energy per second". The test tells those two outcomes apart. I use the three-digit precision overload of Assert.Equal, as the existing passive test does, because the value builds up as a float.

Autosave is checked once: one tap, a 41-second wait, and then "1.00" in the energylevel pref. The existing test relies on the second tap not being autosaved before Restart, so that the quit save is what it tests. I must not put a wait in the middle of it, or that comment and its reasoning would become false. Instead I add a new test. It taps, waits 41 seconds and checks "1.00". Then it taps again, waits another 41 seconds and expects "2.00". I cannot read the exact autosave interval from these lines, only that one save happens within 41 seconds. If the autosave is periodic, as the name suggests, a second 41-second window also holds a save that starts after the second tap. So the expectation follows from the same assumption the existing test makes.

Restarts are only checked once for energy. I add a test that taps, restarts and expects 1. It taps again, restarts and expects 2, with the label "2". The second Restart is the real check: it proves that the value loaded at start-up is itself saved again on the next quit. A stale first save would leave 1 here.

Pause currently proves only that Engine.Pause(true) writes "\"energylevel\": \"1.00\"" straight into SavedPrefs. I extend that test. It unpauses with Engine.Pause(false), taps again and pauses again, and then expects "\"energylevel\": \"2.00\"". A pause handler that saves only once, or that keeps an old copy, would fail. I also add a small test for passive income together with pause. It adds a 10-per-second bonus, waits one second and pauses, and expects "\"energylevel\": \"10.00\"". That pins down that energy earned without taps is saved too, in the same two-decimal format.

The back-key test ends after "No", with the popup gone and no quit requested. It already shows that an open popup blocks the wheel, and that closing it with Escape brings the wheel back. It does not show the same after "No", and it does not show that the popup can open again. I append a tap that should raise Energy from 1 to 2, and a fourth Escape that should bring "Quit Prompt" back. A "No" button that closed the window but left the other controls switched off would fail here.

I leave the quit-to-server-time test and the time-server-down test alone. They already cover repeated behaviour: a second Start and a periodic save during which the server does not answer. The loading-screen and host-command tests also stay as they are, because they describe one-off paths.

The header comment lists what the class covers. I add a clause saying that each behaviour is also checked past its first time, so the comment stays accurate for the new tests. No method is renamed and no existing assertion changes, so every existing test runs exactly as before.

All the calls I rely on already appear in the file in the same shape. These are Start, Restart, Wait, Tap, Escape, Text, Energy, SavedPrefs, Engine.Pause, Engine.SceneObjects, Program.Find, SoundSetting.Instance.SwitchSoundState, EnergyManager.Instance.AddPeriodicEnergyBonus_Passive, PlayerPrefs.GetString and Manager.Client.sent. Engine.Pause(false) is the same method with the other bool, and SwitchSoundState(true) likewise. No new import is needed.

@@ -1,5 +1,6 @@
 // The start (issues 4, 24, 28): the loading screen, the host's first command, launch, tapping the
-// wheel, passive income, saving, the back key and the log-off time.
+// wheel, passive income, saving, the back key and the log-off time, each also checked past its
+// first time.
 using System;
 using System.IO;
 using SA.Analytics.Google;
@@ -20,6 +21,11 @@
 		Assert.False(GameStatus.Instance.IsNewGameSession());
 		// The launch count in the analytics event goes up with each start.
 		Assert.Contains("EVENT game_run/launched/2", Manager.Client.sent);
+
+		// A third start keeps counting and is still not a new session.
+		Restart();
+		Assert.False(GameStatus.Instance.IsNewGameSession());
+		Assert.Contains("EVENT game_run/launched/3", Manager.Client.sent);
 	}
 
 	[Fact]
@@ -63,6 +69,17 @@
 	}
 
 	[Fact]
+	public void EveryTapCountsAndTheLabelFollows() {
+		Start();
+		for (int i = 0; i < 10; i++) {
+			Tap("Wheel");
+		}
+		// Ten taps give ten energy, and the label grows to two digits.
+		Assert.Equal(10f, Energy);
+		Assert.Equal("10", Text("EnergyLabel"));
+	}
+
+	[Fact]
 	public void NoClickSoundWhenSoundIsOff() {
 		Start();
 		SoundSetting.Instance.SwitchSoundState(false);
@@ -70,6 +87,12 @@
 		// With sound off the tap still adds energy; only the click is missing.
 		Assert.Equal(1f, Energy);
 		Assert.DoesNotContain(Engine.SceneObjects, g => g.name == "Audio: Sounds/Click");
+
+		// Switching sound back on brings the click back with the next tap.
+		SoundSetting.Instance.SwitchSoundState(true);
+		Tap("Wheel");
+		Assert.Equal(2f, Energy);
+		Assert.Contains(Engine.SceneObjects, g => g.name == "Audio: Sounds/Click" && g.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -86,6 +109,18 @@
 	}
 
 	[Fact]
+	public void PassiveBonusesAddUpAndTapsComeOnTop() {
+		Start();
+		EnergyManager.Instance.AddPeriodicEnergyBonus_Passive(10f);
+		EnergyManager.Instance.AddPeriodicEnergyBonus_Passive(5f);
+		Tap("Wheel");
+		Wait(1f);
+		// The two bonuses give fifteen per second; a full second of that plus one tap gives 16.
+		Assert.Equal(16f, Energy, 3);
+		Assert.Equal("15.0 Energy per second", Text("EPSLabel"));
+	}
+
+	[Fact]
 	public void AutosaveAndQuitKeepTheEnergyForTheNextStart() {
 		Start();
 		Tap("Wheel");
@@ -100,12 +135,52 @@
 	}
 
 	[Fact]
+	public void AutosaveKeepsSavingAfterTheFirstTime() {
+		Start();
+		Tap("Wheel");
+		Wait(41f);
+		Assert.Equal("1.00", PlayerPrefs.GetString("energylevel"));
+		// The next autosave picks up the tap made after the first one.
+		Tap("Wheel");
+		Wait(41f);
+		Assert.Equal("2.00", PlayerPrefs.GetString("energylevel"));
+	}
+
+	[Fact]
+	public void EnergyCarriesOverSeveralStarts() {
+		Start();
+		Tap("Wheel");
+		Restart();
+		Assert.Equal(1f, Energy);
+		// The loaded energy is saved again on the next quit, together with the new tap.
+		Tap("Wheel");
+		Restart();
+		Assert.Equal(2f, Energy);
+		Assert.Equal("2", Text("EnergyLabel"));
+	}
+
+	[Fact]
 	public void PauseSavesTheEnergy() {
 		Start();
 		Tap("Wheel");
 		// Pausing writes the prefs file straight away, without waiting for the autosave.
 		Engine.Pause(true);
 		Assert.Contains("\"energylevel\": \"1.00\"", SavedPrefs);
+		// A later pause writes the newer energy again.
+		Engine.Pause(false);
+		Tap("Wheel");
+		Engine.Pause(true);
+		Assert.Contains("\"energylevel\": \"2.00\"", SavedPrefs);
+	}
+
+	[Fact]
+	public void PauseSavesPassiveIncome() {
+		Start();
+		EnergyManager.Instance.AddPeriodicEnergyBonus_Passive(10f);
+		Wait(1f);
+		// Energy earned without a tap is saved by the pause as well.
+		Engine.Pause(true);
+		Assert.Contains("\"energylevel\": \"10.00\"", SavedPrefs);
 	}
 
 	[Fact]
@@ -124,6 +199,11 @@
 		Tap("No");
 		Assert.Null(Program.Find("Quit Prompt"));
 		Assert.False(Engine.QuitRequested);
+		// After No the wheel works again and the back key still opens the popup.
+		Tap("Wheel");
+		Assert.Equal(2f, Energy);
+		Escape();
+		Assert.NotNull(Program.Find("Quit Prompt"));
 	}
 
 	[Fact]
